A raid clear reply spreads what the player gained over several separate members: two time bonuses, three level-up lists and a novel with its identifier. Code that plays or reports the outcome has to inspect each one itself, decide the order, and cope with content that is missing when the result code is 1. Let callers ask a raid clear reply which results it actually holds, in the order they should be presented: time bonuses, then user, card and deck level-ups, then the novel. A reply without any should say so plainly. Existing members and the JSON must stay as they are.

ClearRaidQuestResponse is a plain carrier today. Each property documents the JSON key it comes from, and most stop there. That is enough to move a reply around, but it leaves the question most readers of a raid clear have, namely what the player got out of it, to be worked out from the raw members every time.

The answer is scattered. TimebonusMoney and TimebonusOrb are numbers where zero means nothing to award, the level-ups are three lists where an empty one means nothing happened, and the novel is a flag plus an identifier. Three different conventions for "nothing here" sit side by side, so every consumer has to know all of them and keep its checks in step with the others.

The comment on Rescode makes this worse. It admits that the exact purpose is unknown, and says that with a value of 1 some of the response will be empty. It does not say which parts, nor whether empty means an empty list or no list. A caller that reads LvUpDeckList.Count on a reply where that list is null gets a NullReferenceException, although all it wanted to know was whether any deck leveled up.

I want one public question on the reply, GetResults, which returns the kinds of result the clear holds in presentation order. A nested enum, ResultKind, names the six kinds. The caller loops over the answer and reads the matching property for the details. By the time a kind is in the list, its property is known to hold something, so the caller needs no further check before using it.

The order has a reason behind it. The time bonuses are awarded while the raid quest is still being played, which the comment on the new bonus method records, so they go first. Level-ups follow as user, cards and decks, the same sequence as in the names of the three lists. The novel closes the sequence. That last position is my reading of a story scene following a clear, and it is probably what a client wants; it is stated in the documentation so nobody has to guess.

I considered deciding by Rescode, returning nothing as soon as it is 1. The comment there speaks against it: only some of the content is said to be empty, so a reply with code 1 could still carry a bonus, and an early return would hide it. Going by the content is correct whatever the code turns out to mean. I add a sentence to the Rescode comment saying that GetResults does not look at it.

A set of flags would be the other obvious shape. It answers "is there a novel" neatly, but it loses the order, and the order is half of what a caller needs here. A list keeps both: Contains answers the single question, and iteration gives the sequence. An empty list is also the natural way to say that there is nothing to present, without a special member for it.

GetResults is a method and not a property on purpose. The properties here each stand for a JSON key, and a property without one would blur that and could be picked up by anything that maps the type by reflection. It also builds a fresh list on each call, so a reply whose properties are set later still answers correctly, and a caller may alter the list it receives without harming the reply.

The checks themselves live next to the properties they concern: AddLvUpResults below the level-up lists, AddTimebonusResults below the bonuses, AddNovelResult below NovelId. GetResults only calls them in order. Someone who changes what a group carries then meets the rule for that group right there, and the presentation order can be read in three lines.

Take a reply with TimebonusMoney 500, TimebonusOrb 0, an empty LvUpUser, two entries in LvUpCardList, a null LvUpDeckList, Novel true and NovelId "n12". Today a consumer tests each of these by hand, and a bare LvUpDeckList.Count throws. With GetResults the answer is TimebonusMoney, CardLvUp, Novel. Two leveled cards still give one CardLvUp, because the result names a kind and the list holds the details.

Now take a reply with Rescode 1, both bonuses 0, all three level-up lists null and Novel false. GetResults returns an empty list, and the caller's loop simply does not run. If the same reply had TimebonusOrb 3, the answer would be TimebonusOrb alone, with the code still at 1. That is the case that separates going by the content from going by the code.

Some edges deserve a decision. A bonus counts only when it is above zero, so a negative value, which makes no sense as an award, is not presented. A novel counts only when Novel is true and NovelId is neither null nor empty: a flag without an identifier gives the caller nothing to open, and an identifier with the flag off is not meant to be shown. ResultKind starts at 1, so that FirstOrDefault on an empty answer does not pass for a money bonus.

Existing callers are not affected. The connecter returns what Parse gives it, the JSON extension builds the reply through an object initializer, and its ToJson relies on ToString. I touch none of those members, their types or their defaults, and the new answer is never written to the JSON. The language features are modest too: a generic helper, an enum and string.IsNullOrEmpty, so no new import is needed.

Tests should pin the full order with a reply that holds all six kinds, then each kind alone, so that a swapped check shows up. Beyond that I want the null and the empty form of each level-up list, bonuses of 0 and 1, the two incomplete novel combinations, and a reply with Rescode 1 that still carries a bonus. One more check, that ToString gives the same text before and after a call to GetResults, guards the promise that asking the question changes nothing.

@@ -13,6 +13,7 @@
         /// Gets or sets the result code.
         ///
         /// Exact purpose unknown, but if 1, then some stuff in your response will be empty.
+        /// <see cref="GetResults" /> does not look at this code, it goes by the content alone.
         ///
         /// JSON: "rescode"
         /// </summary>
@@ -52,6 +53,33 @@
         public List<long> LvUpDeckList { get; set; }
 
         /// <summary>
+        /// Adds the level-ups to the results: user first, then cards, then decks.
+        /// </summary>
+        /// <param name="results">The results gathered so far.</param>
+        private void AddLvUpResults(List<ResultKind> results)
+        {
+            if (HasEntries(LvUpUser))
+            {
+                results.Add(ResultKind.UserLvUp);
+            }
+            if (HasEntries(LvUpCardList))
+            {
+                results.Add(ResultKind.CardLvUp);
+            }
+            if (HasEntries(LvUpDeckList))
+            {
+                results.Add(ResultKind.DeckLvUp);
+            }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            // A reply with little content may carry no list at all, which means the same as an
+            // empty one here.
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the timer bonus money.
         ///
         /// Client uses this value to award the player zeni/"money" during raid quest play through
@@ -74,6 +102,23 @@
         public int TimebonusOrb { get; set; }
 
         /// <summary>
+        /// Adds the time bonuses to the results. The client awards them during the raid quest
+        /// play through, so they come before everything else.
+        /// </summary>
+        /// <param name="results">The results gathered so far.</param>
+        private void AddTimebonusResults(List<ResultKind> results)
+        {
+            if (TimebonusMoney > 0)
+            {
+                results.Add(ResultKind.TimebonusMoney);
+            }
+            if (TimebonusOrb > 0)
+            {
+                results.Add(ResultKind.TimebonusOrb);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ClearRaidQuestResponse"/> presents a novel.
         ///
         /// JSON: "novel"
@@ -90,6 +135,19 @@
         public string NovelId { get; set; }
 
         /// <summary>
+        /// Adds the novel to the results, if there is one that can be opened.
+        /// </summary>
+        /// <param name="results">The results gathered so far.</param>
+        private void AddNovelResult(List<ResultKind> results)
+        {
+            // The flag without an identifier leaves nothing to open.
+            if (Novel && !string.IsNullOrEmpty(NovelId))
+            {
+                results.Add(ResultKind.Novel);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user data.
         ///
         /// JSON: "user_base"
@@ -112,6 +170,23 @@
         /// </summary>
         /// <value>The user deck list.</value>
         public List<UserDeckContainer> UserDeckList { get; set; }
+
+        /// <summary>
+        /// Gets the kinds of result this raid clear holds, in the order to present them: time
+        /// bonuses, then user, card and deck level-ups, then the novel.
+        ///
+        /// Each kind appears at most once; the details are in the matching property. This is
+        /// worked out from the other values and is not part of the JSON.
+        /// </summary>
+        /// <returns>A new list of the results, empty if there is nothing to present.</returns>
+        public List<ResultKind> GetResults()
+        {
+            var results = new List<ResultKind>();
+            AddTimebonusResults(results);
+            AddLvUpResults(results);
+            AddNovelResult(results);
+            return results;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.ClearRaidQuestResponse" />.
@@ -171,5 +246,29 @@
             // its second argument.
             return JsonExtensions.Create<ClearRaidQuestResponse>(jsonData, null);
         }
+
+        /// <summary>
+        /// The kinds of result a raid clear can hold, see <see cref="GetResults" />.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>Money to award, see <see cref="ClearRaidQuestResponse.TimebonusMoney" />.</summary>
+            TimebonusMoney = 1,
+
+            /// <summary>Orbs to award, see <see cref="ClearRaidQuestResponse.TimebonusOrb" />.</summary>
+            TimebonusOrb,
+
+            /// <summary>The user leveled up, see <see cref="LvUpUser" />.</summary>
+            UserLvUp,
+
+            /// <summary>Cards leveled up, see <see cref="LvUpCardList" />.</summary>
+            CardLvUp,
+
+            /// <summary>Decks leveled up, see <see cref="LvUpDeckList" />.</summary>
+            DeckLvUp,
+
+            /// <summary>A novel to open, see <see cref="NovelId" />.</summary>
+            Novel
+        }
     }
 }
